When a sprite lookup misses, the caller just receives null and nothing says which sheet or sprite name was wrong, so the mistake only shows up later as a blank image. Reloading a level is similar: if the level ID or its theme has no matching entry, the bare exception does not say which level was involved.

Please make these failures explain themselves in the console, including whether a sheet loaded any sprites at all. A search over several sheets should report once, and only if every sheet misses. Results and exceptions must stay as they are for callers.

The sprite lookup loads everything under a Resources path, compares names exactly and falls through to null. That null covers two quite different mistakes. Either the path is wrong and nothing was loaded, or the sheet is fine and the name is not in it. Neither leaves any trace, and callers such as the dragon damage visuals assign the result straight to a SpriteRenderer, so a typo in a name ends up as an invisible wing with no clue where it came from.

The null itself has to stay. The multi-sheet search depends on it to move on to the next sheet, and other callers may well treat it as an ordinary answer. Throwing would turn a missing picture into a broken screen. What is missing is only the explanation, so I log a warning and return null as before. I choose a warning over an error because some caller may probably ask for a name that has no art on purpose, for example one built from an enum value.

Logging directly inside the single-sheet method would be the smallest change, but it would be wrong for the multi-sheet one, which calls it for each sheet in turn. A sprite sitting in the third sheet would then produce two warnings on a perfectly successful search. So I move the loading and matching into a private method that stays silent, and let each public method decide when a miss is really a failure. The silent method also hands back how many sprites it loaded, since that number separates a bad path from a bad name.

Take the sheet "Dragon" and the name "LeftBrokenWin", one letter short. Today the result is null and the console is empty. With the new lines the result is still null, and the console reads that sprite 'LeftBrokenWin' is not found in sprite sheet 'Dragon', followed by the count of sprites loaded. If the path were misspelled as "Dragn" and nothing existed there, the count would be 0, which points at the path straight away.

For several sheets I collect each missed sheet with its count while the loop runs, and log a single warning after the last one. If sheets "A" and "B" are searched and "B" holds the sprite, it is returned from inside the loop and nothing is logged. If neither holds it, one warning lists both. An empty array gives a warning with no sheets after the colon, which is accurate enough, and a null array still throws from the loop as it does now. Search order and the rule that the first sheet wins are untouched.

Reloading a level has two indexed lookups, one by level ID and one by theme, and an out-of-range value in either raises an exception that carries no level ID. I would rather not return quietly there, because the lose, win and pause screens call this and a retry that does nothing is worse than a visible failure. Instead I keep a short description of the current step, log it as an error if anything throws, and rethrow with a bare throw so the same exception and its stack reach the caller.

With a level ID of 99 and no such entry, the present code throws from the index and says nothing about 99. The new code logs that reloading failed while looking up level ID 99, then throws the same exception. Once the level is found, the description switches to its theme, so a theme without a scene name is told apart from a missing level. The scene load call sits inside the same guarded block, so an exception it throws directly is reported with the theme and level too. I check no bounds up front; the lookups already fail by themselves and only lack context.

Tests should pin down that a hit logs nothing, that a single-sheet miss returns null with one warning naming sheet and sprite, and that a hit in a later sheet stays silent while a complete miss warns exactly once. For reloading, an invalid ID should log the error and still let the exception through. One cost remains: a caller that repeats a failing lookup often will repeat the warning, which I accept because each such call also loads the whole sheet again.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for looking up sprites in Resources sprite sheets, reloading the theme scene of
  * the level to load, testing a point against an axis-aligned ellipse and scaling a width by the
- * screen's aspect ratio.
+ * screen's aspect ratio. Failed sprite lookups and level reloads are reported to the console.
  */
 using UnityEngine;
 
@@ -12,9 +12,28 @@
     //------------------------------------------------
     public static Sprite GetSpriteInSpriteSheet( string spriteSheet, string spriteName )
     {
+        // A miss is logged and returned as null.
+        int iSpriteCount;
+        Sprite pSprite = FindSprite( spriteSheet, spriteName, out iSpriteCount );
+
+        if ( pSprite == null )
+        {
+            Debug.LogWarning( "Sprite '" + spriteName + "' not found in sprite sheet '" + spriteSheet + "' (" + iSpriteCount + " sprites loaded)" );
+        }
+
+        return pSprite;
+    }
+
+    //------------------------------------------------
+    // 
+    //------------------------------------------------
+    private static Sprite FindSprite( string spriteSheet, string spriteName, out int iSpriteCount )
+    {
         // Loads every sprite under the path on each call and returns the first whose name matches
-        // exactly, or null if none does.
+        // exactly, or null if none does. Stays silent, so the caller decides whether to report it.
+        // A count of zero means that nothing was found under the path.
         Sprite[] allSprites = Resources.LoadAll<Sprite>( spriteSheet );
+        iSpriteCount = allSprites.Length;
         
         foreach ( Sprite currentSprite in allSprites )
         {
@@ -32,17 +51,24 @@
     //------------------------------------------------
     public static Sprite GetSpriteInMultipackSpriteSheet( string[] pSpriteSheets, string strSpriteName )
     {
-        // Sheets are searched in array order, and the first sheet holding the name wins.
+        // Sheets are searched in array order, and the first sheet holding the name wins. Only a
+        // miss in every sheet is logged.
+        string strSearched = "";
+
         foreach ( string strSpriteSheet in pSpriteSheets )
         {
-            Sprite pSprite = GetSpriteInSpriteSheet( strSpriteSheet, strSpriteName );
+            int iSpriteCount;
+            Sprite pSprite = FindSprite( strSpriteSheet, strSpriteName, out iSpriteCount );
 
             if ( pSprite != null )
             {
                 return pSprite;
             }
+
+            strSearched += " '" + strSpriteSheet + "' (" + iSpriteCount + " sprites loaded)";
         }
 
+        Debug.LogWarning( "Sprite '" + strSpriteName + "' not found in any sprite sheet:" + strSearched );
         return null;
     }
 
@@ -55,9 +81,21 @@
         // The level-to-load ID indexes the full level list, and that level's theme selects the
         // scene handed to LoadingScreen.
         int iLevelID = Singleton<LevelData>.Instance.GetLevelToLoadID();
-        AllLevelData.Level pCurrentLevel = AllLevelData.GetInstance().GetData()[iLevelID];
+        string strStep = "looking up level ID " + iLevelID;
 
-        LoadingScreen.StaticSceneLoad( Theme.ThemeSceneNames[ (int)pCurrentLevel.Theme ] );
+        try
+        {
+            AllLevelData.Level pCurrentLevel = AllLevelData.GetInstance().GetData()[iLevelID];
+
+            strStep = "loading the scene of theme " + pCurrentLevel.Theme + " for level ID " + iLevelID;
+            LoadingScreen.StaticSceneLoad( Theme.ThemeSceneNames[ (int)pCurrentLevel.Theme ] );
+        }
+        catch ( System.Exception )
+        {
+            // Only adds the context; the caller still gets the exception itself.
+            Debug.LogError( "Reloading the level failed while " + strStep );
+            throw;
+        }
     }
 
     //------------------------------------------------
